The last-chance merge guide waits without limit for the old event's store to show up. If the store never opens, the guide never ends, and the house merge AI stays on an event that is already over. The wait should be limited to about ten seconds. After a miss the old event should stay pending and the guide should keep quiet for about a minute, so the player still gets a later chance at the store. After three misses for the same event it should move on to the current event without the store. When the store does open, nothing should change.

The weak spot is the first wait in ExecuteGuide. Its loop runs while GetOpenedOverlayCount() is 0 and does nothing but yield a frame, so the only way out is for some overlay to appear. The code takes it for granted that the request to open the store always ends in a visible overlay. If it does not, the coroutine spins forever and LocalInitializeToCurEvent, which stands at the very end, is never reached. The house merge AI is then not pointed at the current event, and whatever runs the guides is probably still waiting on this one.

The obvious small cure is a timeout that falls straight through to LocalInitializeToCurEvent. I don't want that as the first response. The whole point of this guide is to show the old store one last time, and one slow load would cost the player that chance. It also carries a risk: a store that turns up just after the timeout would belong to an event the AI has already left. So a miss ends the run with the event still stored, and the trigger can pick it up again.

Asking for the store a second time inside the same run is the other tempting option, and I reject it too. From the overlay count alone I can't tell a request that failed from one that is still loading, so a quick repeat might stack two stores. Ending the run and holding back for StoreRetryDelay, 60 seconds, gives a slow request time to finish. If the store does arrive late, the overlay check in IsTriggerWhenEnabled keeps the guide away while it is open. The price is that the player may later see the store twice, which is better than not at all.

Retrying forever would only turn an endless wait into an endless cycle, so misses are counted. RegisterMiss counts them per event id, sets the time of the next attempt, and returns true while fewer than MaxStoreOpenAttempts, which is 3, have piled up. When it returns false the loop breaks instead of ending the run. No overlay is open at that point, so the wait for closing has nothing to wait for and the AI is moved to the current event. The comment above that last call has to admit this second route, and the file header has to describe the limit as well.

Take an event "spring" whose store never opens. Today the count stays 0 on every frame and the first run never finishes. With the new lines the first run ends after about 10 seconds with missedCount at 1, and the trigger answers false for the next 60. The second run does the same with the count at 2. The third miss makes it 3, RegisterMiss returns false, and LocalInitializeToCurEvent runs. If triggers are checked promptly and nothing else blocks them, that is roughly 150 seconds after the first request.

Now take a store that appears after half a second. The accumulated wait is about 0.5, well under StoreOpenTimeout, so the loop leaves through its own condition just as it does now. No miss is recorded, and the run goes on to the wait for closing.

The clock needs some care. Scaled time would stand still if the game is paused with a time scale of zero, so I add up unscaled time. An unscaled frame can be very long after the app returns from the background, though: a 45 second gap would use up the limit at once. Capping each step at Time.maximumDeltaTime means such a frame counts for a fraction of a second under usual settings. For the hold-back, real time since startup is the better fit, because time spent away may fairly count there.

The id is read before the wait starts, so a miss is charged to the event whose store was requested. A miss for one event doesn't delay another, because the trigger compares ids and RegisterMiss resets the count when the id differs. The counters live in plain fields and nothing is saved, so a restart begins afresh. GuideAISubController creates this guide with a parameterless constructor, which still works. The fields only help if that instance is kept between runs, which is probably so.

One thing still has to be checked: whether the guide runner treats a run that ends early as eligible to trigger again, or marks its id as finished. Tests should pin down a normal opening with no miss recorded, a first miss that leaves the event stored and makes the trigger refuse until the delay has passed, a third miss that moves on, and a different event id starting again from zero.

@@ -2,8 +2,10 @@
  * Shows a merge event's store one last time after that event is no longer the active one, then
  * points the house merge AI at the current event. IsTriggerWhenEnabled requires a stored event id
  * whose definition differs from MergeEventDef.GetActive(), with the garden shown and no overlay
- * open. ExecuteGuide opens the store, waits for it to appear and then for every overlay to close,
- * and calls LocalInitializeToCurEvent last.
+ * open. ExecuteGuide opens the store, waits a limited time for it to appear and then for every
+ * overlay to close, and calls LocalInitializeToCurEvent last. If the store does not appear, the
+ * event stays stored and the guide holds back for a while before it triggers again; after
+ * MaxStoreOpenAttempts misses for one event it moves on to the current event without the store.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -20,6 +22,17 @@
 {
     public class GuideAIMergeLastChanceSubController : GuideAIPopupSubController
     {
+        // Seconds the store may take to appear before the run counts as a miss.
+        private const float StoreOpenTimeout = 10f;
+        // Seconds the guide holds back after a miss.
+        private const float StoreRetryDelay = 60f;
+        // Misses for one event after which the guide moves on without the store.
+        private const int MaxStoreOpenAttempts = 3;
+
+        private string missedEventId;
+        private int missedCount;
+        private float nextAttemptTime;
+
         public override string GetGuideId()
         {
             return "MergeLastChance";
@@ -42,6 +55,10 @@
             if (!gardenContext.View.IsViewDisplayed)
                 return false;
 
+            // The store of this event failed to appear a short while ago.
+            if (missedEventId == gardenContext.Game.mergeEventManager.eventId && Time.realtimeSinceStartup < nextAttemptTime)
+                return false;
+
             if (MetaManager.instance.view.GetSubView<OverlaySubView>().GetOpenedOverlayCount() > 0)
                 return false;
 
@@ -55,9 +72,21 @@
 
             ViewMergeUtil.OpenStoreView(houseContext.Game, houseContext.View, mergeConfig.id, true);
 
+            // Read before the wait, so that a miss counts for the event whose store was requested.
+            var eventId = gardenContext.Game.mergeEventManager.eventId;
+            var waited = 0f;
+
             //Open
             while (MetaManager.instance.view.GetSubView<OverlaySubView>().GetOpenedOverlayCount() == 0)
             {
+                // The cap keeps one long frame, such as a return from the background, from using up the wait.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (waited >= StoreOpenTimeout)
+                {
+                    // The event stays stored, so that the store gets another chance later.
+                    if (RegisterMiss(eventId)) yield break;
+                    break;
+                }
                 yield return null;
             }
             //Close
@@ -66,8 +95,22 @@
                 yield return null;
             }
 
-            // Runs only after the player has closed every overlay.
+            // Runs after the player has closed every overlay, or once the store has been given up.
             MergeHouseAISubControllerExt.LocalInitializeToCurEvent(houseContext, houseContext.Ai.GetAISubController<MergeHouseAISubController>(), true);
+        }
+
+        // Returns true while the store of this event should be tried again later.
+        private bool RegisterMiss(string eventId)
+        {
+            if (missedEventId != eventId)
+            {
+                missedEventId = eventId;
+                missedCount = 0;
+            }
+
+            missedCount++;
+            nextAttemptTime = Time.realtimeSinceStartup + StoreRetryDelay;
+            return missedCount < MaxStoreOpenAttempts;
         }
 
         public override void OnDone(GardenLogicContext coreContext, YardLogicContext yardContext, HouseLogicContext houseContext)
